The method that carries out a transaction with the terminal spells out, in its own body, how a message is put on the wire and how to tell whether a failed terminal is still the current one. The reading side of the same wire format lives elsewhere, with its own copy of the line feed that ends the header, and mixes header parsing with fetching the body. Please tidy this so the transaction reads as a plain send, receive and recover, and the framing rules for both directions sit together. Bytes sent, replies, exceptions and status events must all stay as they are.

The awkward spot is the middle of ProcessTransactionAsync. Once it has the stream, it encodes the request, builds a header from the byte count, and issues two writes before it logs what was sent. A few lines later it receives the reply with one call to ReadMessageAsync. One half of the conversation is a named step and the other is loose byte work, although both obey the same format.

That split has a practical cost. The line feed that ends the header is written once as a string literal on the sending side and once as a character literal on the reading side, and nothing ties the two together. Someone working on the framing has to find both ends and notice that they are a pair. I want a single constant, HeaderEnd, and a WriteMessageAsync that sits directly above the reading code.

The reading side has its own tangle. ReadMessageAsync runs an endless loop that throws on a closed stream, breaks on the line feed and otherwise accumulates digits, and then carries on to allocate and fill the body. These are two jobs, and the length has to survive the loop only because both share a method. With a ReadLengthAsync that returns the count as soon as it meets the line feed, the loop condition becomes "a byte arrived", and falling out of the loop means precisely that the terminal closed the connection. ReadMessageAsync then shrinks to sizing the body, filling it and decoding it.

The third concern in the transaction is the compare-and-swap in the IOException handler. It is correct: it drops the client only if that client is still in the terminal field, so a newer terminal is kept. It is bookkeeping about who owns the field, though, not about the exchange. I move it unchanged into DropIfCurrent, next to DropTerminal, and the handler is left with two statements: drop the terminal if it is still current, then throw.

I considered putting the comparison inside DropTerminal itself, which would save a method. The trouble is that DropTerminal accepts any client it is handed, and another caller probably takes the client out of the field before passing it in. For such a caller the comparison would fail, and the drop would silently not happen. A separate method with a name that states its condition avoids that and leaves DropTerminal's contract alone.

I also considered a small class of its own for the framing. Two static helpers and a constant do not justify a new type, and ReadMessageAsync is already a private static method taking a Stream, so following that shape is the least surprising choice. The new helpers take a Stream as well and touch no instance state.

There is one trap in sharing the constant. The present header is body.Length + "\n", an int joined to a string. If HeaderEnd is a char and I write body.Length + HeaderEnd, C# does integer addition: for a two-byte body that is 2 + 10, which gives 12, and the line feed vanishes from the wire. I therefore build the header with an interpolated string, which formats the number and then the character. On the reading side, comparing a byte with a char constant works just as the present comparison with the literal does.

Take the request "é". Today it encodes to 2 UTF-8 bytes, the header is the digit 2 followed by a line feed, and the body follows in a second write. Under WriteMessageAsync the encoding is the same, the interpolation yields the same two header bytes, and the same two writes go out in the same order. I keep them as two writes on purpose, since joining them would change how the data is handed to the socket for no gain in clarity.

For the reply, take a header of '1', '2' and a line feed. Today the length goes 0, 1, 12, the loop breaks, and a 12-byte array is filled. With ReadLengthAsync the length takes the same steps, 12 is returned, and body.Length is 12 when ReadExactlyAsync is called. A reply of '0' and a line feed gives an empty array and an empty string both ways.

The failure paths need the same care. If the stream ends before the line feed, the present code throws an IOException saying "The terminal closed the connection", and the new loop falls through to the same throw with the same text. I did think of using ReadExactlyAsync for the single header byte too, but its end-of-stream message differs, and that would alter the inner exception carried by the EAException the handler throws. If the body is cut short, ReadExactlyAsync still raises EndOfStreamException, which is an IOException and reaches the same handler. A header byte that is not a digit is not checked today, and I leave that as it is, because rejecting it would be a change of behaviour.

The public surface does not move. EAManagementSwitch creates the class with a parameterless new DAL(), and everything I introduce is private, so that line compiles and behaves as before. The explanatory comments travel with the code they describe: the bytes-versus-characters note goes to WriteMessageAsync, the digit example stays with the accumulating line, and the note about keeping a newer terminal goes to DropIfCurrent.

A test for this should work over a real loopback connection and look at raw bytes. Sending "é" should put exactly the digit 2, a line feed and the two encoded bytes on the wire, which would catch the integer-addition mistake at once. A twelve-byte reply should come back whole, and closing the terminal's side both in the middle of the header and in the middle of the body should surface as an EAException with the ConnectionError code. Replacing the terminal during a failing exchange should leave the newer one in place, which is the case DropIfCurrent exists for.

@@ -30,6 +30,11 @@
         /// 127.0.0.1.
         /// </summary>
         public const int Port = 9610;
+
+        /// <summary>
+        /// Ends the byte count in front of every message, in both directions.
+        /// </summary>
+        private const char HeaderEnd = '\n';
 
         /// <summary>
         /// With a count of one, a second ProcessTransactionAsync waits here until the first has
@@ -90,12 +95,7 @@
                 }
 
                 var stream = client.GetStream();
-                var body = Encoding.UTF8.GetBytes(request);
-                // The header counts bytes, not characters: the request "é" is 2 UTF-8 bytes, so
-                // the header sent is "2\n".
-                var header = Encoding.ASCII.GetBytes(body.Length + "\n");
-                await stream.WriteAsync(header, 0, header.Length);
-                await stream.WriteAsync(body, 0, body.Length);
+                await WriteMessageAsync(stream, request);
                 Logger.Log(LoggingLevel.Debug, "Sent: " + request);
 
                 var response = await ReadMessageAsync(stream);
@@ -104,12 +104,7 @@
             }
             catch (IOException ex)
             {
-                // Drops the client only if it is still the current one; if the accept loop has
-                // already put a newer terminal in its place, that one is kept.
-                if (Interlocked.CompareExchange(ref terminal, null, client) == client)
-                {
-                    DropTerminal(client);
-                }
+                DropIfCurrent(client);
                 throw new EAException(EAException.EAErrorCode.ConnectionError, "The connection to the terminal was lost", ex);
             }
             finally
@@ -141,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the client only if it is still the current one; if the accept loop has already
+        /// put a newer terminal in its place, that one is kept.
+        /// </summary>
+        private void DropIfCurrent(TcpClient client)
+        {
+            if (Interlocked.CompareExchange(ref terminal, null, client) == client)
+            {
+                DropTerminal(client);
+            }
+        }
+
         private void DropTerminal(TcpClient client)
         {
             if (client != null)
@@ -150,30 +157,43 @@
             }
         }
 
+        private static async Task WriteMessageAsync(Stream stream, string message)
+        {
+            var body = Encoding.UTF8.GetBytes(message);
+            // The header counts bytes, not characters: the message "é" is 2 UTF-8 bytes, so the
+            // header sent is "2\n". Interpolated, because int + char would add the two numbers.
+            var header = Encoding.ASCII.GetBytes($"{body.Length}{HeaderEnd}");
+            await stream.WriteAsync(header, 0, header.Length);
+            await stream.WriteAsync(body, 0, body.Length);
+        }
+
         private static async Task<string> ReadMessageAsync(Stream stream)
+        {
+            var body = new byte[await ReadLengthAsync(stream)];
+            // If the stream ends early this throws EndOfStreamException, an IOException, so
+            // ProcessTransactionAsync drops the terminal as for any lost connection.
+            await stream.ReadExactlyAsync(body, 0, body.Length);
+            return Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// Reads a header up to and including its line feed and returns the byte count in it.
+        /// </summary>
+        private static async Task<int> ReadLengthAsync(Stream stream)
         {
             var length = 0;
             var one = new byte[1];
-            while (true)
+            while (await stream.ReadAsync(one, 0, 1) != 0)
             {
-                if (await stream.ReadAsync(one, 0, 1) == 0)
+                if (one[0] == HeaderEnd)
                 {
-                    throw new IOException("The terminal closed the connection");
-                }
-                if (one[0] == '\n')
-                {
-                    break;
+                    return length;
                 }
                 // Builds the length one decimal digit at a time: reading '1', '2', then '\n' gives
-                // 1, then 12, and the loop stops with 12.
+                // 1, then 12, and 12 is returned.
                 length = length * 10 + (one[0] - '0');
             }
-
-            var body = new byte[length];
-            // If the stream ends early this throws EndOfStreamException, an IOException, so
-            // ProcessTransactionAsync drops the terminal as for any lost connection.
-            await stream.ReadExactlyAsync(body, 0, length);
-            return Encoding.UTF8.GetString(body);
+            throw new IOException("The terminal closed the connection");
         }
     }
 }
